A routing group can hold several entries separated by ':', but they cannot serve different DUTs. Each entry's port settings are published under the number of the path being enabled, so every entry overwrites the one before and only the last survives. Users need to be able to give a DUT number as an optional fourth field, as in "2,1,3,1:2,2,4,2", so that one path can set up ports for several DUTs. Three-field entries must behave exactly as they do today. A fourth field that is not a whole number of at least 1 must be rejected as a bad command.

EnablePath takes the group for the requested path, splits it on ':' and handles each entry in turn. For every entry it publishes a bus configuration, a port configuration under the plain name, and the same port configuration under a name ending in DUT plus a number. That number is always `path.ToString()`. Nothing in the entry can influence it, so all entries of one group land on the same three names.

The grammar therefore promises more than it delivers. Take path 1 with the group "2,1,3:2,2,4". The first entry writes "RF_PORT_IDS=PORT1,PORT3" to the DUT1 name, and the second immediately replaces it with "RF_PORT_IDS=PORT2,PORT4". No DUT2 name is written at all. The present comment admits this by saying that the values of the last entry are the ones that remain, and another says the method does not know which DUT is being tested.

The missing piece is information, so the entry has to carry it. An optional fourth field fits the comma-separated form already in use, and it cannot collide with a working configuration, because an entry with four fields throws today. I considered numbering entries by their position in the group, but that would change what existing multi-entry groups publish: the second entry on path 1 would move from DUT1 to DUT2. It would also leave no way to list DUTs out of order or skip one.

With the new field, "2,1,3,1:2,2,4,2" on path 1 changes from a "Bad command" exception on its first entry to two separate results. DUT1 gets "RF_PORT_IDS=PORT1,PORT3" and DUT2 gets "RF_PORT_IDS=PORT2,PORT4". A plain "2,1,3" on path 2 has no fourth field, so the path number still stands in and the name still ends in DUT2, as it does now.

The field count needs care. The present check compares `args.Length` with the number of members in the routing enum, so simply adding a fourth member would make four fields compulsory and break every existing entry. The index of the new member, 3, equals the number of compulsory fields, so I accept either that count or the full member count. Two or five fields still go to the existing else branch and its exception.

The fourth field also needs checking, since it becomes part of a variable name. The module and the ports are passed on as given, but a typo here would publish under a name that probably nobody reads, and the mistake would surface far from its cause. I parse it as an integer and refuse anything below 1, which matches the 1-based path numbers it stands in for. A trailing comma, as in "2,1,3,", yields an empty fourth field. That throws today because the count is wrong, and it must keep throwing. I use the same text, "Bad command: " followed by the whole group, so the message does not change for that input.

Order matters a little too. I want the DUT number settled before the first global variable is written, so that an entry with a bad number publishes nothing of its own. Entries earlier in the same group will already have been published by then, which is also how a wrong field count further along behaves now. Checking the whole group up front would be a wider change than this need calls for.

Two things stay shared between entries. The bus configuration has a single name, and so does the plain port configuration, so the last entry still decides both. Entries for different DUTs in one group should therefore name the same module. I do not want to add a bus configuration per DUT, because whatever reads these variables would probably need to learn a new name first. The comment above the loop should spell out which names are shared and which stay apart.

Repeated numbers keep the existing rule that the later write wins. If two entries name DUT1, or path 2 names DUT1 after path 1 has used it, the newer port configuration replaces the older. Three-field entries already repeat a number within a group, so rejecting repeats only when they are written out would make the two forms behave differently for little gain. Several comments describe the three-field form as the only one or tie the suffix to the path, and those have to be brought into line.

A test should pin down the two-DUT group above, including that the plain port configuration ends up as "RF_PORT_IDS=PORT2,PORT4". It should check that "2,1,3" on path 2 still writes the DUT2 name, and that "2,1,3,2" on path 1 writes DUT2 and not DUT1. It should also confirm that fourth fields of "0", "-1", "x" and nothing at all throw with the group in the message, as do entries of two and five fields.

@@ -2,10 +2,11 @@
  * Converts a routing configuration string into connection and RF port settings for one instrument
  * path and publishes them as global variables through MCI_EnvManager. RoutingConfiguration must be
  * set before EnablePath is called: its setter strips whitespace and splits the text on ';' into
- * one group per path. EnablePath takes group path-1, splits it on ':' into module,input,output
- * triples, and builds two strings per triple. The connection string comes from rewriting the
- * address in BusConfiguration with the module. The port string is formatted from the two port
- * numbers.
+ * one group per path. EnablePath takes group path-1, splits it on ':' into entries of the form
+ * module,input,output with an optional fourth DUT field, and builds two strings per entry. The
+ * connection string comes from rewriting the address in BusConfiguration with the module. The
+ * port string is formatted from the two port numbers and is also published under the DUT number,
+ * which is the path number when the entry does not give one.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
 
         #region Set-up Functions
         #region RoutingConfiguration Property
+        /// <summary>
+        /// Holds one ';'-separated group per path. A group has one or more ':'-separated entries of
+        /// the form module,input,output or module,input,output,dut. For example, "2,1,3,1:2,2,4,2"
+        /// is a single path that uses module 2 with ports 1 and 3 for DUT1 and ports 2 and 4 for DUT2.
+        /// </summary>
         public override string RoutingConfiguration
         {
             get
@@ -93,14 +99,15 @@
         #region EnablePath Function
 
         /// <summary>
-        /// Indexes the comma-separated fields of a routing entry; its member count of three is also
-        /// the exact field count EnablePath requires.
+        /// Indexes the comma-separated fields of a routing entry. The fields before DUT are required
+        /// and DUT is optional, so EnablePath accepts either three fields or all four.
         /// </summary>
         private enum MT8870_ROUTING_INFO
         {
             MODULE = 0,
             INPUT_PORT = 1,
-            OUTPUT_PORT = 2
+            OUTPUT_PORT = 2,
+            DUT = 3
         }
 
         public override void EnablePath(int path, string tech)
@@ -118,15 +125,20 @@
             //Grab the relevant string
             string channelList = ChannelListGroups[path - 1];
 
-            // Every entry writes the same global variable names, so when a group holds several
-            // ':'-separated entries, the values of the last entry are the ones that remain.
+            // The bus configuration and the unsuffixed port configuration are shared by all entries,
+            // so when a group holds several ':'-separated entries, the values of the last one remain.
+            // The DUT-suffixed port configurations stay apart when the entries name different DUTs.
             foreach (string eachString in channelList.Split(':'))
             {
                 string[] args = (eachString.Split(','));
                 // For example, "2,1,3" splits into three fields: module "2", input port "1" and
-                // output port "3". Two or four fields throw instead.
-                if (args.Length == Enum.GetValues(typeof(MT8870_ROUTING_INFO)).Length)
+                // output port "3". "2,1,3,2" also names DUT 2. Two or five fields throw instead.
+                if (args.Length == (int)MT8870_ROUTING_INFO.DUT ||
+                    args.Length == Enum.GetValues(typeof(MT8870_ROUTING_INFO)).Length)
                 {
+                    // Settle the DUT number first, so that an entry with a bad one publishes nothing
+                    int dut = getDutNumber(args, path);
+
                     // Determine the comm string
                     string busConfig = getBusConfiguration(args[(int)MT8870_ROUTING_INFO.MODULE]);
                     MCI_EnvManager.GetInstance().SetGlobalVariable("MCI_EQUIPMENT_DEVICE_BUS_CONFIG", busConfig);
@@ -134,12 +146,12 @@
                     //param[1] is input port number
                     //param[2] is output port number
                     //Anritsu doesn't support any tech
-                    //EnablePath treats every measurement as DUT1 because it doesn't know about which DUT is being tested
+                    //param[3] is the optional DUT number; without it the path number is used
                     string portConfig = getPortInfo(args[(int)MT8870_ROUTING_INFO.INPUT_PORT], args[(int)MT8870_ROUTING_INFO.OUTPUT_PORT]);
                     MCI_EnvManager.GetInstance().SetGlobalVariable("MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG", portConfig);
-                    // The path number is appended to the name, so path 2 writes
+                    // The DUT number is appended to the name, so DUT 2 writes
                     // "MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG_DUT2" alongside the unsuffixed copy.
-                    MCI_EnvManager.GetInstance().SetGlobalVariable("MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG_DUT" + path.ToString(), portConfig);
+                    MCI_EnvManager.GetInstance().SetGlobalVariable("MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG_DUT" + dut.ToString(), portConfig);
                 }
                 else
                 {
@@ -257,6 +269,26 @@
             string outputPortInfo = "";
             outputPortInfo = outputPortInfo + "RF_PORT_IDS=PORT" + inputPort + ",PORT" + outputPort;
             return outputPortInfo;
+        }
+
+        /// <summary>
+        /// Gives the DUT number an entry is published under: the fourth field when there is one,
+        /// otherwise the path number. "2,1,3" on path 2 and "2,1,3,2" on path 1 both give 2.
+        /// A fourth field that is not a whole number of at least 1 throws.
+        /// </summary>
+        private int getDutNumber(string[] args, int path)
+        {
+            if (args.Length <= (int)MT8870_ROUTING_INFO.DUT)
+            {
+                return path;
+            }
+
+            int dut;
+            if (!int.TryParse(args[(int)MT8870_ROUTING_INFO.DUT], out dut) || dut < 1)
+            {
+                throw new Exception("Bad command: " + ChannelListGroups[path - 1]);
+            }
+            return dut;
         }
 
         #endregion  //Private Functions
